A form component's id is currently worked out from whatever its ToString returns. As soon as a component class gives itself a readable text form, for instance to show its caption while debugging, asking for its id fails with "Invalid TaxFormComponentId", although the class is a perfectly known one. Text that happens to match another class name would even yield the wrong id. The id should depend only on the actual class of the component, whatever its text form says. Known classes keep their present ids, and a class without an id must still be rejected with the same error.

GetId starts by calling ToString on the component and keeps the result in the string lt. It then compares lt with typeof(X).ToString() for each known component class, one after the other, and sets id from the first match. When nothing matches, it throws an Exception with the text "Invalid TaxFormComponentId". This works only because object.ToString, when nobody overrides it, returns the full name of the runtime type. The method wants to know the class but asks for the display text.

ToString is virtual and its purpose is to describe an object to people. Any component class is free to override it, and nothing at that point warns the author that the id depends on it. The mistake would compile cleanly and only surface when something asks for the id. I have not checked whether a component overrides it today, so I treat this as a defect in the lookup itself and not as a failure that is known to occur.

Take a TaxFormRectangle whose ToString returns "Rectangle 10,20". Under the present lines lt is "Rectangle 10,20", every comparison is false, and the call ends in the "Invalid TaxFormComponentId" exception. Under the new lines lt is the Type object for TaxFormRectangle, the second comparison is true, and the result is TaxFormRectangleId, which is 3. A TaxFormLine that does not override ToString gets TaxFormLineId both before and after, because the default text and the runtime type point to the same class.

The opposite error is less likely but worse. If a component's text form happened to equal the full name of another component class, the present chain would return that other class's id without any complaint. Whatever consumes the id, probably the code that saves forms and builds components again, would then treat the object as something it is not. Comparing types removes this case too, since GetType is not virtual and a component cannot misreport it.

So I let lt hold GetType() and compare it with typeof(X) directly. The order of the comparisons, the id assigned in each branch and the final exception all stay as they are. System is already needed here for Exception, so Type requires nothing further. A small side benefit is that the method no longer builds a string for each class it tests, but correctness is the reason for doing this.

I consider the is operator and decide against it. With is, an object of a derived class also matches its base class, so the answer would depend on the order of the chain. TaxFormCheckBox is tested before TaxFormCheckBoxNoPrint, and if the second derives from the first, which the names make plausible, it would come back with the plain check box id. Exact type equality does not have that problem, and it is also what the default ToString comparison amounts to today.

Another possibility is an abstract or virtual id member that every component class implements. That would be tidy, but it forces a change in every subclass, and a derived class that forgot to override it would silently inherit its parent's id. A dictionary from Type to id would work as well, yet it replaces a chain that is easy to read without fixing anything more. Keeping the chain and correcting what it compares is the smallest step that cures the cause.

Exact matching means that a class derived from a known component but absent from the chain is still refused. I want to keep that. Returning the parent's id would let such an object pass as its parent, and its own behaviour would probably be lost wherever the id is used to recreate it. Since the rule is easy to overlook, I state it in a comment where the ids are declared and in a summary on GetId, so that whoever adds a component class knows both places need attention.

There is one behaviour to watch. A class that deliberately overrides ToString to return the name of a known component gets that component's id today, and will be rejected afterwards unless it has its own line. I think such a trick is improbable, but a search for ToString overrides among the component classes is worth doing before this goes in. Callers that use ordinary components notice no difference, because the signature, the id values and the exception are untouched.

A test should create one component of each class in the chain and check that GetId returns the matching id field, which guards against a slip in any single line. It should then use a small test class derived from TaxFormRectangle whose ToString returns the name of TaxFormLabel, provided the class can be derived from, and expect the exception instead of TaxFormLabelId. If one of the known classes has a readable ToString of its own by then, asserting its id covers the main failure directly.

@@ -54,6 +54,10 @@
 		}
 
 		public static bool IsT1KFS = false;
+
+		// Component ids. GetId() finds them by the exact class of a component, so every new
+		// component class, even one derived from a class named below, needs its own id here
+		// and its own line in GetId().
         public static byte TaxFormNOTUSED = 1;       // TaxFormComponent, UNUSED please do not delete.
 		public static byte TaxFormNOTUSED2 = 2;      // TaxFormComponent, UNUSED please do not delete.
 		public static byte TaxFormRectangleId = 3;   // TaxFormRectangle
@@ -245,49 +249,55 @@
             }
         }
 
+		/// <summary>
+		/// Gets the id that belongs to the exact class of this component.
+		/// The text returned by <c>ToString</c> plays no part in it, so components are free to override that.
+		/// Throws an exception if the class has no id of its own, even if it derives from a class that has one.
+		/// </summary>
+		/// <returns>The component id.</returns>
 		public byte GetId()
 		{
             byte id;
 
-			string lt = ToString();
-
-			if (lt == typeof(TaxFormLine).ToString()) 
+			Type lt = GetType();
+
+			if (lt == typeof(TaxFormLine))
 				id = TaxFormLineId;
-			else if (lt == typeof(TaxFormRectangle).ToString())
+			else if (lt == typeof(TaxFormRectangle))
 				id = TaxFormRectangleId;
-			else if (lt == typeof(TaxFormLabel).ToString())
+			else if (lt == typeof(TaxFormLabel))
 				id = TaxFormLabelId;
-			else if (lt == typeof(TaxFormClearArea).ToString())
+			else if (lt == typeof(TaxFormClearArea))
 				id = TaxFormClearAreaId;
-			else if (lt == typeof(TaxFormCheckBox).ToString())
+			else if (lt == typeof(TaxFormCheckBox))
 				id = TaxFormCheckBoxId;
-			else if (lt == typeof(TaxFormImage).ToString()) 
+			else if (lt == typeof(TaxFormImage))
 				id = TaxFormImageId;
-			else if (lt == typeof(TaxFormText).ToString())
+			else if (lt == typeof(TaxFormText))
 				id = TaxFormTextId;
-			else if (lt == typeof(TaxFormInputLine).ToString())
+			else if (lt == typeof(TaxFormInputLine))
 				id = TaxFormInputLineId;
-			else if (lt == typeof(TaxFormCheckBoxNoPrint).ToString())
+			else if (lt == typeof(TaxFormCheckBoxNoPrint))
 				id = TaxFormCheckBoxNoPrintId;
-			else if (lt == typeof(TaxFormDate).ToString())
+			else if (lt == typeof(TaxFormDate))
 				id = TaxFormDateId;
-			else if (lt == typeof(TaxFormSin).ToString())
+			else if (lt == typeof(TaxFormSin))
 				id = TaxFormSinId;
-			else if (lt == typeof(TaxFormRotatedLabel).ToString())
+			else if (lt == typeof(TaxFormRotatedLabel))
 				id = TaxFormRotatedLabelId;
-			else if (lt == typeof(TaxFormPolygon).ToString())
+			else if (lt == typeof(TaxFormPolygon))
 				id = TaxFormPolygonId;
-			else if (lt == typeof(TaxFormCells).ToString())
+			else if (lt == typeof(TaxFormCells))
 				id = TaxFormCellsId;
-			else if (lt == typeof(TaxFormTaxButton).ToString())
+			else if (lt == typeof(TaxFormTaxButton))
 				id = TaxFormButtonId;
-            else if (lt == typeof(TaxFormLabelLine).ToString())
+            else if (lt == typeof(TaxFormLabelLine))
                 id = TaxFormLabelLineId;
-			else if (lt == typeof(TaxFormTPFText).ToString())
+			else if (lt == typeof(TaxFormTPFText))
 				id = TaxFormTPFTextId;
-			else if (lt == typeof(TaxFormLink).ToString())
+			else if (lt == typeof(TaxFormLink))
 				id = TaxFormLinkId;
-            else if (lt == typeof(TaxFormCRAPrintElm).ToString())
+            else if (lt == typeof(TaxFormCRAPrintElm))
                 id = TaxFormCRAPrintElm;
 			else
 				throw new Exception("Invalid TaxFormComponentId");
